Taking a device off the sensor box overview is spread over several steps. The event handler loops over the items, one method checks that the device is known, and another that accepts any ID does the removal and throws when nothing matches. Removal should be readable in one place and always be guarded, with the list and both views ending up exactly as they do today.

When the collection reports a Remove, the handler walks e.OldItems itself, casts each entry to PhysicalPlatformSensorBox and calls removeInfos for it. That overload returns early if mDevices does not contain the box, using mDevices as the comparer, and otherwise passes only getDeviceID() to a second overload taking a string. The string overload searches mDevices again with First and finally removes the match from mDevices and from the car and list controllers. One removal therefore runs through three places, and the one doing the work knows nothing but an ID.

The awkward part is the string overload. First throws InvalidOperationException when no device has the given ID, so the method is only safe because its caller has checked beforehand. Nothing in its signature says so, and anyone calling it directly with an ID would bypass the check. I want the check and the removal to sit together, which means folding the ID lookup into the overload that takes the box. The freed slot becomes an overload that takes the collection, so the handler just hands over e.OldItems. Adding probably already has the same pair of a collection and a single-device method, which would make the two directions read alike.

I considered collapsing Contains and First into a single FirstOrDefault by ID, which would be shorter still. That is only equivalent if the comparer in mDevices judges equality by device ID, and that still has to be checked in PlatformSensorBoxList. If it compares anything else, the early return would fire for different devices. So I keep both steps in their present order and only move the code. I also keep the lookup itself, because the instance in the event need not be the one held in mDevices, and the controllers are given the held one today.

Take mDevices holding boxes with IDs "A" and "B", and a Remove event carrying another instance with ID "B" that the comparer accepts as equal. At present the handler's loop reaches the box overload, which passes "B" on, and the held "B" leaves mDevices and both controllers. Afterwards the collection overload reaches the box overload, which finds the held "B" itself and removes it in the same order. For an instance with ID "C" that the comparer does not find, both versions return without touching anything. What disappears is the possibility of passing "C" straight to the string overload and getting the exception.

The overloads are private, so the code that opens this dialog and reads SelectedDevice notices nothing. The cast of each entry stays in the foreach, so an item of an unexpected type fails just as it does now. A test should pin down removal through an equal but distinct instance, an unknown device being ignored, and an event with two old items clearing both from the list and the two views.

@@ -215,15 +215,14 @@
             }
         }
 
-        private void removeInfos(string id)
-        {
-            // Matches by device ID rather than by reference, so a different instance with the same
-            // ID is still removed from mDevices and both controllers.
-            var device = mDevices.First(d => d.getDeviceID() == id);
-
-            mDevices.Remove(device);
-            mSensorBoxCarController.In.remove(device);
-            mSensorBoxListController.In.remove(device);
+        private void removeInfos(IList collection)
+        {
+            // Each item is cast to PhysicalPlatformSensorBox. Devices that are not in mDevices are
+            // skipped by the overload for a single device.
+            foreach (PhysicalPlatformSensorBox device in collection)
+            {
+                removeInfos(device);
+            }
         }
 
         /// <summary>
@@ -357,10 +356,7 @@
 
             if (e.Action == NotifyCollectionChangedAction.Remove)
             {
-                foreach (PhysicalPlatformSensorBox oldItem in e.OldItems)
-                {
-                    removeInfos(oldItem);
-                }
+                removeInfos(e.OldItems);
             }
 
             if (e.Action == NotifyCollectionChangedAction.Reset)
@@ -407,7 +403,14 @@
             if (!mDevices.Contains(sensorBox, mDevices))
                 return;
 
-            removeInfos(sensorBox.getDeviceID());
+            // Matches by device ID rather than by reference, so a different instance with the same
+            // ID is still removed from mDevices and both controllers.
+            var id = sensorBox.getDeviceID();
+            var device = mDevices.First(d => d.getDeviceID() == id);
+
+            mDevices.Remove(device);
+            mSensorBoxCarController.In.remove(device);
+            mSensorBoxListController.In.remove(device);
         }
 
         /// <summary>
